Before Commit, the tracer keeps every record in memory. If a connection is never identified and nobody calls Abandon, that list keeps growing until the configured duration runs out. With Duration set to null it never stops growing, and each record can hold up to MaxPacketBytes of copied bytes. Users need a way to limit how many records are held while waiting for Commit. The earliest packets should be kept, because the connect handshake is what matters most. The tracer should also report how many records were discarded, so a gap in the replayed trace is not silent. The default behaviour must stay as it is today.

Today every record made before Commit goes into `_pendingRecords` under `_syncRoot`. The comment on that field says so plainly: records are buffered "so that none is lost". Only Commit or Abandon empties the list, and both do it by replacing it with null. Other than Abandon, the only thing that stops a never-committed tracer is the lazy expiry in `IsCapturing`. The default duration is five minutes, so in practice the list is bounded only by traffic volume over that time. With `Duration = null` there is no bound at all.

Each pending record is not small. When `IncludeRawBytes` is on, which is the default, every trace call allocates a byte array of up to `MaxPacketBytes` (256 by default). The record keeps a reference to that array. A busy connection that subscribes and receives publishes before the host gets round to calling Commit can therefore pin a lot of memory. That is unusual for a diagnostic feature that is supposed to be cheap.

What I want is an opt-in cap on the pending list. Leaving the option unset must behave exactly as now, so the new `MaxPendingRecords` option is an `int?` with no initializer, and null means unbounded. That keeps `new MqttPacketTraceOptions { MaxPacketBytes = 7 }` and the plain default options doing what they do today. The tracer is already used that way in tests.

Which records should give way when the cap is hit? I can see two policies. One drops the oldest, which would mean `RemoveAt(0)` or swapping the list for a ring buffer. The other refuses new records. I prefer refusing new ones. For a connection that has not yet been identified, the first few packets (CONNECT, CONNACK, the first SUBSCRIBE) are the ones worth looking at. Keeping the head of the stream preserves them, and it also costs nothing. Removing from the front of a `List` would shift every element on each drop, and a ring buffer would complicate the replay loop in Commit, which simply iterates `pending` in order.

A silent gap would make the replayed trace misleading, so discarded records have to be counted. I add an `int _droppedPendingRecords` field. It is only incremented inside the existing `lock (_syncRoot)` block in `Publish`, so a plain int is safe there. I expose it through a `DroppedPendingRecordCount` property that reads it under the same lock. The flags in this class are volatile because they are read lock-free on hot paths. This counter is read rarely, by whoever is inspecting the trace, so taking the lock costs nothing.

The check goes into the buffering branch of `Publish`. It runs after `_pendingRecords != null` has been established and before `Add`. If the cap is set and `_pendingRecords.Count >= maxPendingRecords`, the counter is incremented and the method returns inside the lock. Returning there matters. The code after the lock is the retry path that republishes when the list has already been nulled by Commit. A dropped record must not fall into that path, or it would be delivered live with the client id as though it had never been refused.

The cap is read from `_options` inside the lock. Commit replaces `_options` inside the same lock and nulls the list in the same critical section. So by the time any Commit options could be seen, buffering has already ended. In effect, only the options in force before Commit (those given to the constructor) decide the cap. A cap passed to Commit comes too late to matter. I say that in the option's documentation so nobody expects `Commit(id, new Options { MaxPendingRecords = 1 })` to trim what was already buffered. Commit's replay loop stays as it is. It replays whatever the list holds, in order, under the current byte rules, and its comment about flushing in order remains true.

A negative cap has no sensible meaning. `Count >= -1` would always be true, so a negative value would quietly behave like zero. I would rather reject it. `ApplyOptions` is the single place both the constructor and Commit go through, so the validation sits there. It throws `ArgumentOutOfRangeException` before `_options` or `_expiresAtUtc` are touched. In Commit, `ApplyOptions` is the first statement inside the lock. So an invalid options object leaves the client id, the pending list and the committed flag untouched, and the caller can retry with valid options. The check uses `MaxPendingRecords is < 0`, which does not match null, so unset options pass.

Zero is a legitimate value. It means "do not buffer at all": every record traced before Commit is dropped and counted, and Commit has nothing to replay. That is a cheap way to trace only the identified part of a connection. I keep it allowed.

Here is an example. Take a tracer built with `MaxPendingRecords = 2` and three inbound PUBACK traces before `Commit("c1")`. Under the current lines, all three records sit in the list, and at Commit the sink receives three records, each with ClientId "c1". Under the new lines, the first two are buffered and the third hits `Count >= 2`, so `_droppedPendingRecords` becomes 1. At Commit the sink receives two records with ClientId "c1", and `DroppedPendingRecordCount` reports 1. A fourth trace after Commit takes the committed path, reaches the sink directly and leaves the count at 1.

With options that leave `MaxPendingRecords` null, the new condition never matches. Every record is added as before and the count stays 0. The existing tests use `CreateTracer` with plain or byte-limited options, so they should see identical records.

A few interactions need checking. Abandon nulls the list but leaves the counter alone, which is right because the count describes what already happened. After Abandon, `IsCapturing` returns false, so nothing further reaches `Publish`. A race between a trace call and Commit is handled as before. If the trace thread reads `_isCommitted` as false and then loses the lock race to Commit, it sees a null list and goes to the retry path, never to the drop branch. The raw byte array is still allocated before `Publish` even when the record is about to be dropped. That is a small waste, but it is bounded to one array per call and is garbage straight away. Moving the cap check ahead of capture would need the lock on every trace path, which I do not want.

Some comments must not become false. The field comment that promises "none is lost" now has to say that this holds only without a cap, and that refused records are counted. The summary at the top of the file also says records are kept in a pending list until Commit, so it should mention the optional cap and that the overflow is counted rather than kept.

The tests should pin down several things. A cap of 2 with three pre-commit traces must yield exactly the first two records at Commit, in order, with the client id, and a dropped count of 1. A cap of 0 must yield no replayed records and a count equal to the number of traces. Records traced after Commit must not increase the count. A negative cap must make both the constructor and `Commit(id, options)` throw `ArgumentOutOfRangeException`, and after a failed Commit a later valid Commit must still replay the buffered records. Finally, default options must still replay everything with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Turns MQTT packets seen in either direction into trace records and passes them to a
  * caller-supplied sink, optionally with a copy of their raw bytes cut to a size limit. Until
- * Commit runs, records are kept in a pending list under a lock. Commit may replace the options,
+ * Commit runs, records are kept in a pending list under a lock, optionally capped in length with
+ * the overflow counted rather than kept. Commit may replace the options,
  * sets the client id and the committed flag, then replays the pending records under the current
  * byte rules. After that, Publish calls the sink directly. Capture ends when Abandon is called, or
  * when a trace call finds that the configured duration has passed.
@@ -34,6 +35,15 @@
         /// options to Commit restarts it.
         /// </summary>
         public TimeSpan? Duration { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Caps how many records are held while waiting for Commit; null means no cap and zero means
+        /// nothing is buffered. Records arriving once the cap is reached are discarded and counted,
+        /// so the earliest packets of the connection are the ones kept. For example, a cap of 2 with
+        /// three packets traced before Commit replays the first two and leaves a dropped count of 1.
+        /// Buffering ends when Commit runs, so a cap passed to Commit has no effect.
+        /// </summary>
+        public int? MaxPendingRecords { get; set; }
     }
 
     public sealed class MqttPacketTracer
@@ -65,8 +75,14 @@
         MqttPacketTraceOptions _options;
 
         // Records produced before Commit supplies the client id and enables the sink are
-        // buffered here so that none is lost.
+        // buffered here. Unless MaxPendingRecords caps the list, none is lost; records refused by
+        // the cap are counted in _droppedPendingRecords.
         List<MqttPacketTraceRecord> _pendingRecords = [];
+
+        /// <summary>
+        /// Written only under the lock, by the buffering path of Publish.
+        /// </summary>
+        int _droppedPendingRecords;
 
         /// <summary>
         /// Applying the options here starts the duration clock at construction time.
@@ -83,6 +99,21 @@
         /// at the deadline.
         /// </summary>
         public bool IsStopped => _isStopped;
+
+        /// <summary>
+        /// How many records were discarded before Commit because the pending list had reached
+        /// MaxPendingRecords; stays zero when no cap is set.
+        /// </summary>
+        public int DroppedPendingRecordCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _droppedPendingRecords;
+                }
+            }
+        }
 
         /// <summary>
         /// Dropping the pending list means a later Commit has nothing to replay.
@@ -288,6 +319,12 @@
 
         void ApplyOptions(MqttPacketTraceOptions options)
         {
+            // Checked before anything is assigned, so a rejected Commit leaves the tracer unchanged.
+            if (options.MaxPendingRecords is < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "MaxPendingRecords must not be negative.");
+            }
+
             _options = options;
             _expiresAtUtc = options.Duration is { } duration ? DateTime.UtcNow + duration : null;
         }
@@ -369,6 +406,14 @@
             {
                 if (_pendingRecords != null)
                 {
+                    // A refused record returns here rather than falling through to the retry, so it
+                    // is never delivered later as a live record.
+                    if (_options.MaxPendingRecords is { } maxPendingRecords && _pendingRecords.Count >= maxPendingRecords)
+                    {
+                        _droppedPendingRecords++;
+                        return;
+                    }
+
                     _pendingRecords.Add(record);
                     return;
                 }
